The wrapper exposes the source and target paths twice each: once as a Unicode string and once as an ANSI string. Callers must decide for themselves which one to trust. The ANSI copies can lose characters outside the code page. Depending on how the native library is built, the Unicode copies may never be filled in. A caller that picks one blindly gets a mangled path in one case and nothing in the other. The wrapper should offer one source path and one target path that are always the most faithful value available, so callers stop repeating that choice.

Today the ArgVector wrapper maps each native field directly to a property. SourcePathW returns rbww_src_path and SourcePath returns rbc_src_path. TargetPathW and TargetPath do the same with rbww_target_path and rbc_target_path. Each getter only reads MarshaledStructure and returns the string unchanged. The class has no notion that the two fields in each pair describe the same path, or that one is usually better than the other.

That matters because the pair is not symmetric. The ANSI field is what the native side writes when it converts a path to the narrow code page. A directory name with characters outside that page probably comes back with replacement characters, so the string is lossy. The wide field keeps the path intact, but only when the transport layer actually fills it. The RemoteEncodingName documentation already says the Unicode behaviour depends on how the library is compiled, so a build where the wide fields stay null or empty is plausible. Every caller that wants "the path" has to know both facts and write the same fallback, and a caller that writes it wrong gets either garbage or null.

I want one property per path that holds that decision. PreferredSourcePath and PreferredTargetPath return the wide value when it is present and the ANSI value otherwise. The rule lives in one small private static helper, PreferUnicode, which takes the two strings and returns the first one if it is non-empty and the second otherwise. With a single helper, the source and target rules cannot drift apart.

I considered changing SourcePath and TargetPath themselves to fall back or to prefer the wide field. That would quietly change what existing callers get. SourcePath is documented as required, and code probably compares it against strings the native side produced in the narrow encoding. Swapping in a wide value could break such comparisons. Adding new properties leaves all four existing getters returning exactly what they return now, and callers can move over when they choose.

The helper treats an empty wide string the same as null, using String.IsNullOrEmpty. A native layer that never writes the wide field may leave an empty buffer rather than a null pointer, so the marshaled result could be either. Falling back only on null would hand callers an empty path in that build. The opposite choice, treating an empty ANSI value as missing, has no sensible answer, because nothing lies beyond it to fall back to. So when the wide value is absent the ANSI value is returned as is, including when it is empty or null.

Some examples. With rbww_src_path set to a path containing an accented letter and rbc_src_path holding the same path with that letter replaced by a question mark, SourcePath returns the damaged string today, and the new PreferredSourcePath returns the intact wide one. With rbww_target_path null and rbc_target_path set to a plain ASCII directory such as C:\out, TargetPathW returns null today. PreferredTargetPath returns C:\out. If both fields are null, the preferred property returns null, the same as either raw property would.

Each new getter reads MarshaledStructure twice, once per field, just as GetProgressInfo already does. I keep that pattern rather than adding a cached copy, because every other path property in the class reads fresh and a snapshot would behave differently from its neighbours. No other part of the class needs to change. Dispose, the finalizer and the native free call do not touch the path fields, and ControlSite is unrelated.

A test should pin down the four combinations for each preferred property: wide and ANSI both set, where wide wins; wide null with ANSI set; wide empty with ANSI set, where ANSI wins in both cases; and both null, where the result is null. It should also confirm that SourcePath, SourcePathW, TargetPath and TargetPathW still return their raw field values for the same inputs. Those existing properties are the compatibility promise to current callers.

@@ -61,6 +61,18 @@
         }
 
         /// <summary>
+        /// Source path taken from SourcePathW when the transport layer filled it in, otherwise from the ANSI SourcePath.
+        /// Prefer this over SourcePath when the path may contain characters outside the ANSI code page.
+        /// </summary>
+        public string PreferredSourcePath
+        {
+            get
+            {
+                return PreferUnicode(MarshaledStructure.rbww_src_path, MarshaledStructure.rbc_src_path);
+            }
+        }
+
+        /// <summary>
         /// Returns true or false depending on if the user aborted the operation. Cleaned up on every call to rbcSync.
         /// </summary>
         public bool Aborted
@@ -109,6 +121,18 @@
             get
             {
                 return MarshaledStructure.rbc_target_path;
+            }
+        }
+
+        /// <summary>
+        /// Target path taken from TargetPathW when the transport layer filled it in, otherwise from the ANSI TargetPath.
+        /// Prefer this over TargetPath when the path may contain characters outside the ANSI code page.
+        /// </summary>
+        public string PreferredTargetPath
+        {
+            get
+            {
+                return PreferUnicode(MarshaledStructure.rbww_target_path, MarshaledStructure.rbc_target_path);
             }
         }
 
@@ -208,6 +232,21 @@
         }
 
         /// <summary>
+        /// Picks the Unicode variant of a string pair when it holds a value, falling back to the ANSI variant otherwise.
+        /// </summary>
+        /// <param name="unicodeValue">The wide character value, which may be null or empty when not provided.</param>
+        /// <param name="ansiValue">The ANSI value used as a fallback.</param>
+        /// <returns>The Unicode value if it is not null or empty, otherwise the ANSI value (which may itself be null).</returns>
+        private static string PreferUnicode(string unicodeValue, string ansiValue)
+        {
+            if (!String.IsNullOrEmpty(unicodeValue))
+            {
+                return unicodeValue;
+            }
+            return ansiValue;
+        }
+
+        /// <summary>
         /// Free the resources held by the ArgVector.
         /// </summary>
         public override void Dispose()
